The spawner in the Odin's Promise level assumes every runner group has templates. If the second or third group is left empty, the level throws an index error on every spawn tick. That error also cuts short the rest of that frame's Update. Separately, if only the first group is empty, spawning never starts, even when the other groups are filled in. Spawning should simply skip any group with no templates and run whenever at least one group has some. Levels built with fewer than three groups should then play normally.

Spawning is decided in two places. Start sets timeTillSpawn from timeTillSpawnBase only when runners.Length is above zero. Otherwise it sets -1, and Update treats that as "never spawn" because it requires timeTillSpawn above zero. Update calls SpawnNewUnit each time timeTickSpawn exceeds timeTillSpawn. Once the limits pass, SpawnNewUnit clones from runners if bridge_1 is standing and from runnersb if bridge_2 is standing. It always clones from runnersc.

Each of those three blocks picks an index with Mathf.FloorToInt(Random.value * (Length - 0.01f)) and indexes the array straight away. For an empty runnersb that becomes Random.value * -0.01. With a value of 0.5 this is -0.005, which floors to -1. A value of exactly 0 floors to 0, which is still out of range for an empty array. So whenever bridge_2 has lives and runnersb is empty, the call throws IndexOutOfRangeException. The same holds for runnersc on every call that passes the limits, whatever the bridges' state.

The exception does damage beyond the missing unit. spawnCount++ has already run, so the count drifts up with nothing spawned. Update has already reset timeTickSpawn and chosen a new timeTillSpawn before calling SpawnNewUnit. The throw then skips the rest of that frame's Update branch: the timeTickSpawn increment, the bridge sweep, the finish check and UpdateLightning. This repeats every spawn interval.

The Start check is lopsided in the other direction. Only runners decides whether spawning is enabled at all. Take a level whose runners array is empty but whose runnersc holds templates. It gets timeTillSpawn = -1, and no unit ever spawns. That kind of level can never reach killCount through kills.

I want one rule that covers both places: a group with no templates contributes nothing, and spawning is enabled when any group has templates. In Start the condition becomes runners.Length > 0 || runnersb.Length > 0 || runnersc.Length > 0. If all three are empty, it still falls back to -1, and I reword the comment there to say why.

In SpawnNewUnit, the three blocks are copies of one another that differ only in the array and the variable names. Rather than add a length check to each copy, I move the clone-and-register steps into one private method that takes the group array. It returns early on an empty group and only then increments spawnCount. That keeps the bug from coming back in one copy while the others are fixed, and the per-group conditions in SpawnNewUnit become easy to read. The bridge gates stay where they are: runners still needs bridge_1.lives > 0, runnersb still needs bridge_2.lives > 0, and runnersc is still ungated.

The limits stay as they are. enemies.Count < maxEnemies and spawnCount < killCount are still checked once per call, so a call may still add up to three units, as the comment there says. I considered checking the caps per unit, but that is a different behaviour change. The overshoot gives some slack if a unit leaves without reaching UnitDied, so I leave it alone. I adjust the comment to say that only groups with templates add a unit. For non-empty groups, the order of Random.value calls, the parent and position copying, setting m_controlBase and adding to enemies all stay exactly as before. A level with all three groups filled behaves identically.

Two examples. In the first, runners has three templates, runnersb is empty, runnersc has two templates, both bridges stand, and the limits pass. Today the runners clone succeeds, spawnCount reaches 2, and the runnersb index throws, so the runnersc clone never happens. After the fix, runners and runnersc each add one clone, runnersb is skipped, spawnCount goes up by 2 and enemies.Count by 2. In the second, runners is empty and runnersc has templates. Today Start sets timeTillSpawn to -1 and nothing ever spawns. After the fix it is set to timeTillSpawnBase, the first spawn comes about a second into the game, and each call adds one runnersc clone. The runners group is skipped even while bridge_1 stands.

For edge cases, an empty runners group was previously harmless only because Start shut spawning off. Now that spawning can run with runners empty, the early return in the shared method is what protects it. Groups that are null rather than empty are not handled. Unity serialises public arrays as empty, and DoStartControl already loops over all three without a check, so I keep that assumption. A single-template group still gives index 0, because Random.value * 0.99 floors to 0.

A test should pin both halves, probably by driving Update on a level built the way the existing rule tests build one. A level with an empty runnersb and a standing bridge_2 should spawn without throwing and raise spawnCount only for the groups that cloned. A level whose only templates sit in runnersc should start with a positive spawn interval and produce clones. A level with all three groups empty should still never spawn.

@@ -173,13 +173,15 @@
 }
 
 private void Start () {
-  if (runners.Length > 0)
+  // Any group with templates is enough to spawn; SpawnNewUnit skips groups that are empty.
+  if (runners.Length > 0 || runnersb.Length > 0 || runnersc.Length > 0)
   {
     timeTillSpawn = timeTillSpawnBase;
   }
   else
   {
-    // A negative interval disables spawning, since Update requires timeTillSpawn above zero.
+    // With no templates in any group there is nothing to clone, and a negative interval disables
+    // spawning, since Update requires timeTillSpawn above zero.
     timeTillSpawn = -1f;
   }
   
@@ -385,50 +387,48 @@
   enemies.Add( unit );
 }
 private void SpawnNewUnit(){
-  // The limits are checked once per call, then each live group adds one unit, so a single call may
-  // add up to three.
+  // The limits are checked once per call, then each live group that has templates adds one unit,
+  // so a single call may add up to three.
   if( enemies.Count < maxEnemies && spawnCount < killCount)
   {
     if( bridge_1.lives > 0 )
     {
-      spawnCount++;
-      // Subtracting 0.01 keeps the index inside the array when Random.value is 1; with 3
-      // templates, 1.0 gives 2.99, floored to 2.
-      int spawnerIdx1 = Mathf.FloorToInt( UnityEngine.Random.value * (runners.Length - 0.01f) );
-      GameObject currEnemy = Instantiate( runners[ spawnerIdx1 ] ) as GameObject;
-      currEnemy.transform.parent = runners[ spawnerIdx1 ].transform.parent;
-      currEnemy.transform.position = runners[ spawnerIdx1 ].transform.position;
-		  Interaction_Patrol newPatrol = currEnemy.GetComponentInChildren<Interaction_Patrol>();
-		  newPatrol.m_controlBase = this;
-
-		  enemies.Add( newPatrol );
+      SpawnFromGroup( runners );
     }
     
     if( bridge_2.lives > 0)
     {
       // process bridge 2
-      spawnCount++;
-      int spawnerIdx2 = Mathf.FloorToInt( UnityEngine.Random.value * (runnersb.Length - 0.01f) );
-      GameObject currEnemy = Instantiate( runnersb[ spawnerIdx2 ] ) as GameObject;
-      currEnemy.transform.parent = runnersb[ spawnerIdx2 ].transform.parent;
-      currEnemy.transform.position = runnersb[ spawnerIdx2 ].transform.position;
-      Interaction_Patrol newPatrol = currEnemy.GetComponentInChildren<Interaction_Patrol>();
-      newPatrol.m_controlBase = this;
-      
-      enemies.Add( newPatrol );
+      SpawnFromGroup( runnersb );
     }
     
     // process world spawner
-   spawnCount++;
-      // The third group spawns on every call that passes the limits, whatever the bridges' state.
-      int spawnerIdx3 = Mathf.FloorToInt( UnityEngine.Random.value * (runnersc.Length - 0.01f) );
-      GameObject currEnemy3 = Instantiate( runnersc[ spawnerIdx3 ] ) as GameObject;
-      currEnemy3.transform.parent = runnersc[ spawnerIdx3 ].transform.parent;
-      currEnemy3.transform.position = runnersc[ spawnerIdx3 ].transform.position;
-      Interaction_Patrol newPatrol3 = currEnemy3.GetComponentInChildren<Interaction_Patrol>();
-      newPatrol3.m_controlBase = this;
-      enemies.Add( newPatrol3 );
-  }
+    // The third group spawns on every call that passes the limits, whatever the bridges' state,
+    // as long as it has templates.
+    SpawnFromGroup( runnersc );
+  }
+}
+
+/// <summary>
+/// Clones one random template from the group beside it and registers the clone; an empty group
+/// spawns nothing and does not count towards spawnCount.
+/// </summary>
+private void SpawnFromGroup( GameObject[] group ) {
+  if( group.Length == 0 )
+  {
+    return;
+  }
+  spawnCount++;
+  // Subtracting 0.01 keeps the index inside the array when Random.value is 1; with 3
+  // templates, 1.0 gives 2.99, floored to 2.
+  int spawnerIdx = Mathf.FloorToInt( UnityEngine.Random.value * (group.Length - 0.01f) );
+  GameObject currEnemy = Instantiate( group[ spawnerIdx ] ) as GameObject;
+  currEnemy.transform.parent = group[ spawnerIdx ].transform.parent;
+  currEnemy.transform.position = group[ spawnerIdx ].transform.position;
+  Interaction_Patrol newPatrol = currEnemy.GetComponentInChildren<Interaction_Patrol>();
+  newPatrol.m_controlBase = this;
+
+  enemies.Add( newPatrol );
 }
 private void SpawnNewUnitDelayed( float delay ) {
   StartCoroutine( _SpawnNewUnitDelayed( delay ) );
